The training soldier list repeats itself in two areas, which makes it easy to break. The saved sort column and order are fetched through the same long path wherever they are needed, with the order converted between number and enum each time. The training spinner is held under a looser type than the only one ever stored, so its users must cast it back, and opening it buries two long closing sequences inside one call. Please simplify both areas so each rule is stated once. Sorting, spinner behaviour and saved values must stay exactly as they are.

Two pieces of state in this class are handled in a roundabout way: the saved sort choice and the training spinner. Neither is wrong today. The cost is that the same knowledge is spelled out in several places, so a later change to one of them has to find all the others.

The saved sort lives in TrainingSoldierListSortIndex and TrainingSoldierListSortOrder on PersonData. The index is read when the sort column is built, when the soldier types are fetched, and in SelectedCells, and it is written in OnSortContentDecide. The order goes with it each time. Since the order is stored as a number but used as SortDialog.SortOrder, there is a cast to the enum while building the column, another while fetching the types, a third inside GetCells, and a cast back to int when the result is saved.

The casts bother me more than the long path. GetCells takes its order as an int, so SelectedCells hands over the raw stored number while the two other readers convert it themselves. Someone adding another reader has to work out which convention applies. I want the stored number to appear in one spot only, with everything else in the class speaking in terms of the enum.

So I give the class two private properties, SavedSortIndex and SavedSortOrder, which read and write straight through to PersonData. They hold no copy. A cached field would be shorter to read from, but it could go stale if PersonData were replaced or changed elsewhere, and nothing here calls for that risk. They are static because they depend on no instance state, which also suits the column table, whose values are shared.

As an example, take a saved index of 2 and a saved order of 1. At present SelectedCells calls GetCells(2, 1), which picks condition 2 and then converts 1 to the enum. With the new code SavedSortOrder does that conversion first and GetCells receives 2 and the enum value for 1. The cell array is the same: condition 2's label and icon with that order, followed by two nulls. Fetching the types passes the same pair to GetSortType as before.

Saving works the same way in the other direction. If the dialog result has 3 as its first column index and an order whose numeric value is 0, the present lines store 3 and 0, and so do the new ones, with the int conversion now in the setter. The index is still written before the order, and both are written before the rows are fetched again. That sequence matters, because the fetch uses the values just saved.

Changing GetCells to accept the enum affects its callers. SelectedCells now passes the enum property directly. A caller passing a literal zero for the order still compiles, because a constant zero converts implicitly to any enum type in C#. While I am there, the intermediate column array, the reassigned param0 and the cells local can go: the method picks a condition, rebuilds it with the wanted order, and returns the three slots.

The spinner field is the second piece. It is declared as ISoldierCountSpinner, but GetSpinner creates only a SoldierForTrainSpinner and replaces anything else it finds. GetSpinner then returns the interface, so OnLockAreaClick and OpenSoldierTrainSpinner each cast the result straight back. Those as casts look as if they could yield null, although the check in GetSpinner rules that out.

Declaring the field and the return type as SoldierForTrainSpinner says what is already true. The type test becomes unnecessary and only the null check remains, so the instance is still created on first use and reused later. I considered leaving the interface in place and hiding the cast in another accessor, but that keeps the misleading declaration. One thing to confirm at build time is that Show is an ordinary public member of the concrete class, since it is now called through that type; that is very probably so.

OpenSoldierTrainSpinner is hard to read because two multi-line callbacks sit in the middle of the Setup arguments. One re-enables the cell buttons, runs onClose, restores scrolling and removes screens back to the root. The other hides the lock area, clears the selection, runs onClose, and restores scrolling along with the sort and switch buttons. I move them into ReturnToRoot and ReturnToList, named after where the player ends up, so the opening sequence reads as select, set up, freeze, show.

The scrolling flag and OnCtrlSortAndSubBotton are also set as a pair, once with false before the spinner shows and once with true on the way back to the list. SetListControlsEnabled covers both. It is tempting to use it in ReturnToRoot as well, but that callback restores only scrolling today and never touches the sort and switch buttons. Doing so would be a change in behaviour, however harmless it might look, so that path keeps its single scrollView assignment.

Order inside the callbacks needs the same care. In both, onClose runs before scrolling is restored, and in the root case the screens are removed last. If onClose throws, scrolling stays frozen today, and it still does afterwards. For a soldier with ID 12, returning to the list hides the lock area, calls SelectedCell(false, 12), runs onClose, enables scrolling and then calls OnCtrlSortAndSubBotton(true, true). The calls and their order are unchanged.

The outside surface does not move. HomeHorizontalListUI creates the class with a parameterless constructor and TutorialSelectSoldierCommand casts to it; neither depends on the private members involved here. The PersonData fields keep their names and integer contents, so saved data reads back as before.

A test should pin down the round trip: deciding a sort stores the same two numbers, and SelectedCells then returns that column's label and icon with the chosen order and two null slots. For the spinner, it is worth checking that the first callback leaves the sort and switch buttons alone while the second turns them back on, and that onClose runs exactly once before scrolling returns. That difference between the two paths is the easiest thing to lose in a tidy-up like this.

@@ -17,7 +17,25 @@
 
 public class TrainingSoldierListContent : SoldierListContentBase
 {
-    private ISoldierCountSpinner spinner;
+    private SoldierForTrainSpinner spinner;
+
+    /// <summary>
+    /// Index of the saved sort condition, read from and written straight to PersonData.
+    /// </summary>
+    private static int SavedSortIndex
+    {
+        get { return Model.Instance.D.PersonData.TrainingSoldierListSortIndex; }
+        set { Model.Instance.D.PersonData.TrainingSoldierListSortIndex = value; }
+    }
+
+    /// <summary>
+    /// Saved sort order. PersonData stores it as an int, and only this property converts it.
+    /// </summary>
+    private static SortDialog.SortOrder SavedSortOrder
+    {
+        get { return (SortDialog.SortOrder)Model.Instance.D.PersonData.TrainingSoldierListSortOrder; }
+        set { Model.Instance.D.PersonData.TrainingSoldierListSortOrder = (int)value; }
+    }
 
     public override string Name { get { return "CITY_LIST_MILITARY_UNIT_TITLE"; } }
 
@@ -68,7 +86,7 @@
                         SortDialog.CreateParam("SORT_ATTACK_RANGE", SortDialog.IconType.AttackRange),
                         SortDialog.CreateParam("SORT_ATTACK_SPEED", SortDialog.IconType.AttackSpeed),
                     }        
-                , true, Model.Instance.D.PersonData.TrainingSoldierListSortIndex, (SortDialog.SortOrder)Model.Instance.D.PersonData.TrainingSoldierListSortOrder)
+                , true, SavedSortIndex, SavedSortOrder)
             };
         }
 
@@ -82,8 +100,8 @@
     public override void OnSortContentDecide(SortDialog.SelectedResult result)
     {
         // 結果をモデルに反映する
-        Model.Instance.D.PersonData.TrainingSoldierListSortIndex = result.Column1Indexes[0];
-        Model.Instance.D.PersonData.TrainingSoldierListSortOrder = (int)result.Column1SortOrder;
+        SavedSortIndex = result.Column1Indexes[0];
+        SavedSortOrder = result.Column1SortOrder;
 
         this.SoldierList = this.GetSoldierList();
         CurrentStartIndex = 0;
@@ -145,7 +163,7 @@
             return;
         }
 
-        (GetSpinner() as SoldierForTrainSpinner).OnClosedClick();
+        GetSpinner().OnClosedClick();
         UISceneManager.Instance.RemoveScreen(false);
     }
 
@@ -230,8 +248,7 @@
         List<SoldierListContentBase.SoldierData> retList = new List<SoldierListContentBase.SoldierData>();
 
         IList<ISoldierTypeData> allSoldierList =
-            Model.Instance.D.City.GetAvailableSoldierTypeData(GetSortType(Model.Instance.D.PersonData.TrainingSoldierListSortIndex,
-                                                                          (SortDialog.SortOrder)Model.Instance.D.PersonData.TrainingSoldierListSortOrder));
+            Model.Instance.D.City.GetAvailableSoldierTypeData(GetSortType(SavedSortIndex, SavedSortOrder));
         
         List<int> availableIds = proBuilding.GetAvailableSoldierClassIds();
 
@@ -251,16 +268,51 @@
         return retList;
     }
 
-    private ISoldierCountSpinner GetSpinner()
-    {
-        // The cached spinner is reused only when it is a SoldierForTrainSpinner, and anything else
-        // is replaced.
-        if (this.spinner == null || !(this.spinner is SoldierForTrainSpinner))
+    private SoldierForTrainSpinner GetSpinner()
+    {
+        // Created on first use and reused afterwards.
+        if (this.spinner == null)
         {
             this.spinner = new SoldierForTrainSpinner();
         }
 
         return this.spinner;
+    }
+
+    /// <summary>
+    /// Switches scrolling and the sort and switch buttons together.
+    /// </summary>
+    private void SetListControlsEnabled(bool isEnabled)
+    {
+        scrollView.enabled = isEnabled;
+        this.OnCtrlSortAndSubBotton(isEnabled, isEnabled);
+    }
+
+    /// <summary>
+    /// Turns every cell's button back on, runs onClose, restores scrolling, and removes screens
+    /// back to the root. The sort and switch buttons are left as they are.
+    /// </summary>
+    private void ReturnToRoot(Action onClose)
+    {
+        foreach (SoldierListItem item in Lists.Values)
+        {
+            item.GetComponent<UIButtonAOE>().isEnabled = true;
+        }
+        onClose.Invoke();
+        scrollView.enabled = true;
+        UISceneManager.Instance.RemoveUntilRoot(true, false);
+    }
+
+    /// <summary>
+    /// Hides the lock area, clears the selection, runs onClose, and turns scrolling and the sort
+    /// and switch buttons back on.
+    /// </summary>
+    private void ReturnToList(ISoldier soldier, Action onClose)
+    {
+        this.OnShowLockArea(false);
+        this.SelectedCell(false, soldier.ID);
+        onClose.Invoke();
+        this.SetListControlsEnabled(true);
     }
 
     private void OpenSoldierTrainSpinner(ISoldier soldier, Action onClose, IProduceSoldierBuilding building)
@@ -269,37 +321,16 @@
         // the spinner covers the screen.
         this.SelectedCell(true, soldier.ID);
 
-        ISoldierCountSpinner spinner = this.GetSpinner();
-
-        (spinner as SoldierForTrainSpinner).Setup(building,
-                                                  soldier.ID,
-            () =>
-            {
-                // This callback turns every cell's button back on, runs onClose, restores
-                // scrolling, and removes screens back to the root.
-                foreach (SoldierListItem item in Lists.Values)
-                {
-                    item.GetComponent<UIButtonAOE>().isEnabled = true;
-                }
-                onClose.Invoke();
-                scrollView.enabled = true;
-                UISceneManager.Instance.RemoveUntilRoot(true, false);
-            },
-            () =>
-            {
-                // This callback hides the lock area, clears the selection, runs onClose, and turns
-                // scrolling and the sort and switch buttons back on.
-                this.OnShowLockArea(false);
-                this.SelectedCell(false, soldier.ID);
-                onClose.Invoke();
-                scrollView.enabled = true;
-                this.OnCtrlSortAndSubBotton(true, true);
-            });
+        SoldierForTrainSpinner spinner = this.GetSpinner();
+
+        spinner.Setup(building,
+                      soldier.ID,
+                      () => this.ReturnToRoot(onClose),
+                      () => this.ReturnToList(soldier, onClose));
 
         // Scrolling and the buttons are disabled before the spinner opens, and each callback above
         // turns scrolling back on.
-        scrollView.enabled = false;
-        this.OnCtrlSortAndSubBotton(false, false);
+        this.SetListControlsEnabled(false);
         spinner.Show(() =>
         {
             // The lock area appears only once Show reports back, so taps before that do not reach
@@ -309,22 +340,18 @@
     }
 
     // ソートの指定からソート条件を作成する
-    private SortDialog.SortCellParam[] GetCells(int sortIndex, int sortOrder)
-    {
-        MultipleSelectedColumn[] columns = CreateSortDialogContents();
-
-        SortDialog.SortCellParam param0 = columns[0].Conditions[sortIndex];
-        SortDialog.SortOrder order = (SortDialog.SortOrder)sortOrder;
-        param0 = new SortDialog.SortCellParam(param0.Label, param0.IconType, order);
+    private SortDialog.SortCellParam[] GetCells(int sortIndex, SortDialog.SortOrder sortOrder)
+    {
+        SortDialog.SortCellParam condition = CreateSortDialogContents()[0].Conditions[sortIndex];
+        SortDialog.SortCellParam sorted = new SortDialog.SortCellParam(condition.Label, condition.IconType, sortOrder);
 
         // Only the status column exists here, so the second and third slots are null.
-        SortDialog.SortCellParam[] cells = new SortDialog.SortCellParam[] { param0, null, null };
-        return cells;
+        return new SortDialog.SortCellParam[] { sorted, null, null };
     }
 
     public override SortDialog.SortCellParam[] SelectedCells
     {
-        get { return GetCells(Model.Instance.D.PersonData.TrainingSoldierListSortIndex, Model.Instance.D.PersonData.TrainingSoldierListSortOrder); }
+        get { return GetCells(SavedSortIndex, SavedSortOrder); }
     }
 
     public override SortDialog.SortCellParam[] DefaultCells
